Under the manure profile, the sample integration time is worked out from one pixel only: the one where the white reference is brightest. The signal expected from a manure sample also depends on the certificate value and on the offset, so another pixel can fill faster and end up well above the intended peak. The time should be chosen so that no pixel covered by the certificate is expected to exceed that peak. If the stored references cannot give a positive, finite time, the normal integration time should stay in force instead of a meaningless one.

GetManureIntegrationTime takes element 1 of GetMaxIndex on rTarget as a pixel index and reads the white reference, the offset target and the certificate there. From those three numbers, the white level and the target's integration time, it computes how long a sample may be exposed before it reaches 60,000 counts. Apart from the white level, which is the last value of the dark reference, nothing in the calculation looks at any other pixel.

That choice does not match the model the method itself uses. The expected signal per millisecond is 25/cert times the slope between target and offset, plus the slope between offset and white. The brightest pixel of rTarget is certain to have the highest expected rate only if the certificate is flat and the offset is too. A pixel with a lower certificate value gets a larger factor, and a pixel with a higher offset gets a larger second term, so either can overtake the brightest one.

Take white at 1000 and a target time of 10 ms. Pixel A has a target of 40000, an offset of 2000 and a certificate value of 100. Pixel B has a target of 36000, the same offset and a certificate value of 50. The present lines pick A, find 0.25 times 3800 plus 100, which is 1050 counts per ms, and return 59000/1050, about 56.19 ms. B's rate is 0.5 times 3400 plus 100, which is 1800 per ms, so after 56.19 ms the model puts it at about 102,143 counts. With the rate evaluated at both pixels, B decides and the result is 59000/1800, about 32.78 ms, at which point A sits near 35,417.

The certificate is not needed to provoke this. Without one the factor is 0.25 everywhere, yet a pixel with a target of 39000 and an offset of 6000 has a rate of 0.25 times 3300 plus 500, or 1325 per ms. That beats A's 1050 although its target value is lower. The present result of 56.19 ms would take it to roughly 75,452 counts, while the right answer is about 44.53 ms.

So the search has to run over the expected rate and not over the raw white reference. I evaluate the same formula at every pixel, keep the highest rate and divide the missing counts by it. All pixels share the same white level and the same peak, so the pixel with the highest rate is exactly the one that reaches the peak first. There is no need to compute a time per pixel and then take the smallest, which would also force me to deal with zero and negative rates inside the loop.

One alternative is to keep the single pixel and lower the 60,000 target as a safety margin. That would cost signal on every measurement and still guarantee nothing, because the gap between the two rates depends on the certificate's shape. Another is to look for the maximum of rTarget divided by the certificate, but that ignores the offset term, which the second example shows can decide the outcome. Using the full formula is both simpler to explain and consistent with the model.

Looking at every pixel brings in a risk the single-pixel version mostly escapes. The certificate is resampled cubically onto rTarget's wavelengths, and a pixel beyond the certificate's own range has no measured value behind it. How CalculateCubic behaves there still has to be checked, but if it extrapolates towards zero, 25/cert becomes huge and one edge pixel would dictate a tiny time. I therefore compare each pixel's wavelength with the smallest and largest certificate wavelength and mark those outside as NaN. The loop then takes only certificate values greater than zero, a test that NaN fails as well, so uncovered pixels and unusable values drop out together. This does mean that a brightest pixel outside the certificate no longer sets the time, which is intended.

With no certificate I keep the flat value of 100 at every pixel, so the whole spectrum takes part in the search. I store the certificate values in a plain double array in both cases. That removes the need to wrap the flat values in a SpectralArgument just to index them, and it gives the NaN marking a natural place.

The other weakness is the final division. If target, offset and white are all 1000 at the chosen pixel, both slopes are zero and the present lines compute 59000/0, which is positive infinity for doubles. If white is above 60,000, the numerator is negative, and with a positive rate so is the time. Both are non-null, so the HasValue check in DetermineIntegrationTimesForSampleMeasurement accepts them as real times. I return null when the target integration time is not positive, when no pixel has a positive rate, or when white already reaches the peak. The caller's existing null branch then leaves the base parameters as they are, so only its comment needs to say that null now has this second meaning.

For the structure, I move the rate formula into a small private method and carry the worked example over to it, since that explanation belongs to the formula. The 60,000 and the 25 become named constants, because the loop, the final division and the formula now sit in different places. The order of the arithmetic stays the same, so whenever the brightest pixel is also the one with the highest rate and its inputs are usable, the returned value is the same as today.

The public signature of GetManureIntegrationTime stays as it is, and so does the constructor, which the referencing service calls to create this measurement. What a caller can notice is a shorter time when another pixel fills faster, a different time when the brightest pixel lies outside the certificate, and null where a non-finite or non-positive number came back before. The header comment has to mention both the choice of pixel and the wider meaning of null.

The loop indexes offsetTarget across the full length of rTarget, where today only one position is read. Both come from the same spectrum source, so their lengths probably match, but that deserves a check against real references. A hot pixel could also win the search and shorten the time. The present maximum is open to the same kind of outlier, and erring towards a short exposure is the safer direction, so I leave any smoothing out.

Tests should pin the two-pixel case with the certificate at about 32.78 ms and the flat case at about 44.53 ms. A single dominant pixel with the figures of A should still give about 56.19 ms. Beyond those, a bright pixel outside the certificate's wavelengths must not influence the result, and equal target, offset and white values, a white level of 60,000 and a target time of zero should each give null.

@@ -4,7 +4,8 @@
  * behavior, channel-type and reference-type texts. The sample integration time first comes from
  * the base logic. Under the manure profile, the Sample module's time is then replaced by a value
  * that GetManureIntegrationTime derives from the stored WhiteFlex, OffsetTarget and Dark
- * references and the certificate data. Any missing input makes that method return null, and the
+ * references and the certificate data, using the pixel that is expected to fill fastest. Any
+ * missing input, or references that give no usable time, makes that method return null, and the
  * base result is kept unchanged.
  */
 using CALREFEN.Babel;
@@ -22,6 +23,12 @@
 {
     public class RalsaRoSpectralExternReferenceMeasurement : SpectralExternalReferenceMeasurement
     {
+        // Counts that the fastest-filling pixel of a manure sample is meant to reach.
+        private const double ManurePeakCounts = 60_000;
+
+        // Reflectance assumed for a manure sample, on the scale of the certificate values.
+        private const double ManureReflectance = 25;
+
         public RalsaRoSpectralExternReferenceMeasurement(
             ISpectralMeasurementUnit spectralMeasurementUnit,
             IReferenceConditionProvider referenceConditionProvider,
@@ -54,7 +61,8 @@
             if (this.SpectralMeasurementUnit.ProfileName == RalsaRo3000Device.ManureProfileName)
             {
                 var manureIntegrationTime = GetManureIntegrationTime(this.SpectralMeasurementUnit as SpectralMeasurementUnitBase);
-                // A null time leaves the base parameters untouched.
+                // A null time means that an input is missing or that the references give no usable
+                // time. Either way the base parameters stay untouched.
                 if (!manureIntegrationTime.HasValue)
                     return parameter;
 
@@ -69,6 +77,9 @@
             return parameter;
         }
 
+        // Returns the time in ms after which the fastest-filling pixel of a manure sample is
+        // expected to reach ManurePeakCounts. Returns null when an input is missing or when the
+        // references do not lead to a positive, finite time.
         public static double? GetManureIntegrationTime(SpectralMeasurementUnitBase? measurementUnit)
         {
             if (measurementUnit == null)
@@ -87,45 +98,68 @@
                 return null;
 
             var certRef = measurementUnit.ReadCertificateFile(measurementUnit.MaximumCertificateData);
-            SpectralArgument certRefResampled;
+            // One certificate value per rTarget pixel. NaN marks a pixel the certificate does not
+            // cover.
+            var certValues = new double[rTarget.Length];
             if (certRef != null)
             {
                 // Cubic resampling onto rTarget's wavelengths lets one pixel index address all
                 // three spectra.
-                certRefResampled = AdaptSpectrumToTargetLambdas.CalculateCubic(certRef, certRef.WavelengthArray, rTarget.WavelengthArray);
+                SpectralArgument certRefResampled = AdaptSpectrumToTargetLambdas.CalculateCubic(certRef, certRef.WavelengthArray, rTarget.WavelengthArray);
+                // Beyond the certificate's own wavelengths there is no measured value to rely on.
+                double firstWavelength = certRef.WavelengthArray.Min();
+                double lastWavelength = certRef.WavelengthArray.Max();
+                for (int i = 0; i < certValues.Length; i++)
+                {
+                    double wavelength = rTarget.WavelengthArray[i];
+                    bool isCovered = wavelength >= firstWavelength && wavelength <= lastWavelength;
+                    certValues[i] = isCovered ? certRefResampled[i] : double.NaN;
+                }
             }
             else
             {
                 // Without a certificate, a flat 100 is used at every pixel, which makes the
                 // 25/cert factor 0.25.
-                var array = new double[rTarget.Length];
-                for (int i = 0; i < array.Length; i++)
-                    array[i] = 100.0;
-                certRefResampled = new SpectralArgument(array);
+                for (int i = 0; i < certValues.Length; i++)
+                    certValues[i] = 100.0;
             }
-
-            // Element 1 of GetMaxIndex's result is used as the pixel index for rTarget,
-            // offsetTarget and the certificate.
-            var maxIndex = rTarget.GetMaxIndex()[1];
-
-            double rTargetTarWf = rTarget[maxIndex]; // WhiteFlex / Target
-            double offsetTargetTarWf = offsetTarget[maxIndex]; // OffsetTarget
-            double certRefValue = certRefResampled[maxIndex]; // Cert
 
             // "white" is the last value of the dark reference's first data row.
             double white = dark[dark.Data[0].Length - 1];
             double targetIntTimeMs = spectrumSource.IntegrationTimeMs;
 
-            double expectedPeak = 60_000;
-            // Signal per ms is modelled as 25/cert times the target-minus-offset slope, plus the
-            // offset-minus-white slope. The time is the count still needed to reach the peak,
-            // divided by that rate. For example, cert=100, r=40000, off=2000, white=1000 and t=10
-            // ms give 0.25·3800 + 100 = 1050 per ms, and 59000/1050 ≈ 56.19 ms.
-            double integrationTime = (expectedPeak - white) /
-                (25 / certRefValue * ((rTargetTarWf - offsetTargetTarWf) / targetIntTimeMs) +
-                (offsetTargetTarWf - white) / targetIntTimeMs);
+            if (targetIntTimeMs <= 0)
+                return null;
 
-            return integrationTime;
+            // All pixels start at white, so the one with the highest rate reaches the peak first
+            // and sets the time.
+            double highestRate = 0;
+            for (int i = 0; i < certValues.Length; i++)
+            {
+                // NaN fails this comparison too, so uncovered pixels are left out here.
+                if (!(certValues[i] > 0))
+                    continue;
+
+                double rate = GetExpectedSignalRate(rTarget[i], offsetTarget[i], certValues[i], white, targetIntTimeMs);
+                if (rate > highestRate)
+                    highestRate = rate;
+            }
+
+            double missingCounts = ManurePeakCounts - white;
+            if (highestRate <= 0 || missingCounts <= 0)
+                return null;
+
+            return missingCounts / highestRate;
+        }
+
+        // Signal per ms at one pixel is modelled as 25/cert times the target-minus-offset slope,
+        // plus the offset-minus-white slope. For example, cert=100, r=40000, off=2000, white=1000
+        // and t=10 ms give 0.25·3800 + 100 = 1050 per ms, and 59000/1050 ≈ 56.19 ms to the peak.
+        private static double GetExpectedSignalRate(double target, double offset, double certValue, double white, double targetIntTimeMs)
+        {
+            double targetSlope = (target - offset) / targetIntTimeMs;
+            double offsetSlope = (offset - white) / targetIntTimeMs;
+            return ManureReflectance / certValue * targetSlope + offsetSlope;
         }
     }
 }
